The multi-combo card always draws its component rows flush against each other, with a fixed 20 units of padding above and below them. A page that wants airier rows or a tighter card has no way to ask for it. Let XAML and code set ComboRowSpacing and ComboCardPadding on MultiComboACustomDataCardControl, including after the card is on screen. Cards that set neither must look exactly as they do today.

The card's density is decided by two literals in the method that builds the template. The frame gets its padding from new Thickness(0, 20), and the stack that holds the rows gets its spacing from 0d. Both go in through SetValue on objects created inside a private method, so whoever places the control has nothing to set. The only recourse today is to change the numbers for every card at once.

I want the two values to be bindable properties on the control, because that is what makes them usable from XAML attributes, styles and bindings alike. I know the control is handed out as a DataTemplate by a selector, so the natural place to set them is the markup inside that template. Their defaults are the present literals, 0d and new Thickness(0, 20), so a card that mentions neither resolves to the same numbers. The frame and stack margins and the stack's own zero padding stay fixed, since they do not stand in the way of this need.

Inside the template I bind to the properties instead of copying their current values with SetValue. A copy would depend on when the template is loaded and would ignore any later change. A binding picks up values assigned after construction and follows updates while the card is shown. The source is this, since the properties live on the control itself. The command binding beside the spacing line goes through multiComboA and its BindingContext because it wants something from the view model; layout settings should not come from there. A bare path without a source would be worse still, as it would look for the property on the card's data.

Take a card with three components. Today the padding adds 20 above and 20 below, and the two gaps between rows are 0, so 40 units go to spacing in total. With nothing set, the new lines give the same 40. With ComboRowSpacing at 8 and ComboCardPadding at "0,12", the padding adds 24 and the two gaps add 16, which is again 40 but distributed between the rows. With a single component, ComboRowSpacing has no visible effect, because a stack only puts space between children.

I prefix both names with Combo because the control inherits from DataCardBaseContentView, and a plain Padding or Spacing could hide or be confused with an inherited member. Padding in particular already exists on a content view and means the area outside the frame. I add no validation: the values pass straight to the platform's own properties, which should decide what they accept. The description at the top calls the stack zero-spacing, which is now only true by default, so it has to be reworded.

A test should load the card with neither property set and check a spacing of 0 and a padding of 0, 20, 0, 20. It should then set both on a card that is already loaded and check that the stack and the frame follow. Tapping a row gap deserves a quick manual check too: the gap belongs to the stack, so it should probably still run the card command.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a card made of a rounded, shadowed frame around a zero-spacing stack that draws
- * one row per item in the bound Components collection. Both taps and accessibility clicks on the
+ * Builds, in code, a card made of a rounded, shadowed frame around a stack that draws one row per
+ * item in the bound Components collection. The frame's padding and the spacing between rows come
+ * from bindable properties of the control. Both taps and accessibility clicks on the
  * stack run the same OnCardTap command, passing the stack's data.
  */
 using GalraFen.Core.Controls.Layout;
@@ -12,12 +13,38 @@
 public partial class MultiComboACustomDataCardControl : DataCardBaseContentView
 {
 
+    // Space between component rows; the default of zero draws them flush against each other.
+    public static readonly BindableProperty ComboRowSpacingProperty = BindableProperty.Create(
+        nameof(ComboRowSpacing),
+        typeof(double),
+        typeof(MultiComboACustomDataCardControl),
+        0d);
+
+    public double ComboRowSpacing
+    {
+        get => (double)GetValue(ComboRowSpacingProperty);
+        set => SetValue(ComboRowSpacingProperty, value);
+    }
+
+    // Padding between the card's frame and its rows, separate from the control's own Padding.
+    public static readonly BindableProperty ComboCardPaddingProperty = BindableProperty.Create(
+        nameof(ComboCardPadding),
+        typeof(Thickness),
+        typeof(MultiComboACustomDataCardControl),
+        new Thickness(0, 20));
+
+    public Thickness ComboCardPadding
+    {
+        get => (Thickness)GetValue(ComboCardPaddingProperty);
+        set => SetValue(ComboCardPaddingProperty, value);
+    }
+
     private object LoadComboCardTemplate()
     {
         var frame = new CustomFrameShadow();
         frame.SetValue(CustomFrameShadow.HasShadowProperty, true);
         frame.SetValue(CustomFrameShadow.CornerRadiusProperty, new CornerRadius(10));
-        frame.SetValue(Border.PaddingProperty, new Thickness(0, 20));
+        frame.SetBinding(Border.PaddingProperty, new Binding(nameof(ComboCardPadding), source: this));
         frame.SetValue(View.MarginProperty, new Thickness(0));
         frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "white");
         frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCustomFrameShadow"));
@@ -26,7 +53,7 @@
         stack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Components"));
         stack.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0));
         stack.SetValue(View.MarginProperty, new Thickness(0));
-        stack.SetValue(StackBase.SpacingProperty, 0d);
+        stack.SetBinding(StackBase.SpacingProperty, new Binding(nameof(ComboRowSpacing), source: this));
         // Taking the source from multiComboA makes the path resolve against that element's binding
         // context, not the stack's own data.
         stack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("BindingContext.OnCardTap", source: multiComboA));
